The MDB check stays silent when an optional database is missing or deferred, so whoever reads the report cannot tell that gap from a database that was never checked. Report both cases as information, without counting them as failures, so administrators can see what could still be added.

For each entry in `DatabaseCheck.AddinDatabases`, `CheckMdb` looks up a registered database with the same number. If there is none, or if the one found is in `deferredDatabases`, it yields a Fail line and sets `error`, but only when `config.Optional` is false. For an optional entry both branches go straight to `continue` and nothing is written. The header comment promises Pass and Fail lines for every configured add-in database, which is not what happens for these entries. The setup control shows this report for all MDBs or for just the current one, and in either case the reader has no hint that an optional database exists at all.

The cause is simply that the `Optional` test has no other side. I give each of the two tests an `else` that yields a line starting with `Info:`. Reusing `Fail:` would be wrong, because an optional gap is no fault, and `Pass:` would claim something that is not there. I also keep the two situations apart instead of using one shared message, since inserting a database and ending its deferral are different jobs for an administrator, and the required entries already make that distinction.

Take an optional entry with number 7001. If the MDB does not hold it, the present code yields nothing; the new code yields "Info: Optional database 7001 is not inserted." If it is inserted but deferred, the present code again yields nothing, and the new code yields "Info: Optional database 7001 is deferred." A required entry 7001 that is missing still gives "Fail: Database 7001 is not inserted." and still sets `error`.

The new branches must leave `error` alone, so an optional gap cannot turn a usable MDB into an unusable one. The comments that describe the silence have to change too, as does the header. Tests should pin down both optional cases with their texts, the unchanged Fail lines for required entries, and that an optional gap alone does not alter the verdict. `LogSummary` probably treats an unfamiliar prefix as ordinary text, but that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds a LogSummary report on whether each given MDB holds the databases the add-in needs.
- * CheckMdbs writes the headings and passes each MDB to CheckMdb. CheckMdb yields Pass and Fail
- * lines for every configured add-in database. It then uses SettingCheck.FindSettingsDatabases to
+ * CheckMdbs writes the headings and passes each MDB to CheckMdb. CheckMdb yields a Pass, Fail or
+ * Info line for every configured add-in database. It then uses SettingCheck.FindSettingsDatabases to
  * count the setting databases among the non-deferred ones, and ends with a verdict line.
  */
 using Dravarix.Base.Addin;
@@ -72,7 +72,7 @@
 			foreach (var config in DatabaseCheck.AddinDatabases)
 			{
 				var db = registeredDatabases.FirstOrDefault(registered => registered.Number == config.Number);
-				// A missing optional database produces no line at all, neither Pass nor Fail.
+				// A missing optional database is only mentioned as information, it is not an error.
 				if (db == null)
 				{
 					if (!config.Optional)
@@ -80,18 +80,26 @@
 						yield return $"Fail: Database {config.Number} is not inserted.";
 						error = true;
 					}
+					else
+					{
+						yield return $"Info: Optional database {config.Number} is not inserted.";
+					}
 
 					continue;
 				}
 
-				// An inserted but deferred database counts as absent, and for optional ones
-				// nothing is reported either.
+				// An inserted but deferred database counts as absent, and optional ones are
+				// again only mentioned as information.
 				if (deferredDatabases.Contains(db))
 				{
 					if (!config.Optional)
 					{
 						yield return $"Fail: Database {config.Number} is deferred.";
 						error = true;
+					}
+					else
+					{
+						yield return $"Info: Optional database {config.Number} is deferred.";
 					}
 
 					continue;
